When the audit dump writes its pending records, the whole list goes into a single bulk insert, so one failure gives up everything that was waiting. Let operators cap how many records go into each insert, so a failure costs only its own portion. Without a cap, behaviour should stay as it is.

CheckAndDump swaps the pending list out and passes the whole copy to DBService.BulkInsert in one call. If that call throws, the failure is logged and none of the copied records are tried again. The loss is therefore as large as whatever had piled up since the previous dump, and nothing lets an operator make that unit smaller. With 2500 pending records there is one call carrying 2500, and a single bad record probably takes the other 2499 down with it, assuming the insert is all or nothing.

I want a public static setting, insertBatchSize, next to the other static state, with the insert running over consecutive slices of the copy. The try block sits inside the loop, so a failed slice is logged and the next one still goes in. With the setting at 1000, the same 2500 records become calls of 1000, 1000 and 500, and a failure in the second gives up 1000 records instead of all of them. Putting failed records back in the pending list is the other obvious route, but a record that can never be stored would then fail in every later dump and hold its neighbours back with it.

The default is zero, and zero or a negative value means the whole list in one call, so the background dump started from the rule execution code writes exactly as it does today. I copy the setting into a local before testing it: a step that became zero halfway through would keep the loop from ever advancing. An empty list never enters the loop, just as the present count check skips it, and a cap above the list length gives one call with everything.

Tests should pin the call sizes for 2500 records at settings of 0, 1000 and 5000, an exact multiple such as 2000 at 1000 giving two calls with no empty third, and a throwing middle slice that still lets the last one through. Whether many small inserts cost noticeably more than one large one still has to be checked before anyone picks a low value.

@@ -237,6 +237,12 @@
         /// block.
         /// </summary>
         public static bool dumpOnProgress = false;
+        /// <summary>
+        /// Largest number of pending records CheckAndDump passes to one bulk insert. Zero or less
+        /// means no limit, so the whole pending list is inserted in a single call.
+        /// </summary>
+        public static int insertBatchSize = 0;
+
         /// <summary>
         /// Runs once, before the class is first used, and fills the lookup tables that Process and
         /// LogParser depend on.
@@ -447,13 +453,19 @@
                     forInsertionAdvancedZalmeVanAuditDataCopy = forInsertionAdvancedZalmeVanAuditData;
                     forInsertionAdvancedZalmeVanAuditData = new List<AdvancedDroidAuditData>();
                 }
-                if (forInsertionAdvancedZalmeVanAuditDataCopy.Count > 0)
+                // Read once, so a change to the setting during a dump cannot affect this loop.
+                var batchSize = insertBatchSize;
+                if (batchSize <= 0)
+                    batchSize = forInsertionAdvancedZalmeVanAuditDataCopy.Count;
+                for (var start = 0; start < forInsertionAdvancedZalmeVanAuditDataCopy.Count; start += batchSize)
                 {
                     try
                     {
-                        // A failed bulk insert is logged and those copied records are not retried.
-                        // The method still goes on to the aggregation step.
-                        DBService.BulkInsert(forInsertionAdvancedZalmeVanAuditDataCopy);
+                        // A failed bulk insert is logged and the records of that batch are not
+                        // retried. The method still goes on to the remaining batches and then to
+                        // the aggregation step.
+                        var currentBatchSize = Math.Min(batchSize, forInsertionAdvancedZalmeVanAuditDataCopy.Count - start);
+                        DBService.BulkInsert(forInsertionAdvancedZalmeVanAuditDataCopy.GetRange(start, currentBatchSize));
                     }
                     catch (Exception ex)
                     {
